The receivables scan can't be trusted when its control button is clicked while it is working. Stopping and quickly resuming, as a double click does, starts a second scan inside the first, so rows are checked again and mismatches are listed twice. A stop click made while the last row is being checked is taken as a reset. A scan stopped while still skipping to the entered customer ID begins again from the first row. Each row should be checked once, resuming should continue where the scan stopped, and a late stop click must not trigger a reset.

The scan is an ordinary loop on the UI thread that calls Application.DoEvents at the top of every pass so that the button stays usable. All the trouble comes from that call. It handles every message waiting in the queue, not just one, and the button handler it dispatches to can itself call Check_应付与统计应付2. The loop then trusts _bl_执行2 alone to tell it what happened while it was pumping messages, and that flag cannot describe everything that may have happened.

The worst case is a stop followed by a resume inside the same DoEvents call. Two quick clicks are enough, since a WinForms button raises a click for each press, and a slow row check leaves plenty of time for both to queue up. The first click sets _bl_执行2 to false and the caption to "执行完毕". The second finds that caption, sets the flag back to true, and calls the scan again while the first one is still on the stack.

With a five-row table and both clicks handled when j is 2, _当前数组下标2 is also 2. The inner scan checks rows 2, 3 and 4, moves the bar to 5 and, if that is the maximum, sets the caption to "重置检索". Control then returns to the outer loop, which sees the flag as true and carries on from its own j of 2. Rows 2, 3 and 4 are checked again, and if row 3 is a mismatch, Add_异常应付2 is called for it twice. The bar also drops from 5 to 3 before climbing back.

It gets worse while that leftover outer loop runs, because the caption already offers a reset. A reset at that moment probably drops _dt_顾客应收2, and the outer loop would then read rows from a null table. I don't want to treat that as a separate null problem: if there is never a second loop, the caption cannot reach the reset state while rows are still being read.

The second fault is at the end of the scan. DoEvents runs before each row's check, never after the last one. If the user clicks while the final row is being checked, the button still reads "停止检索", but the click waits in the queue. The loop finishes, the caption becomes "重置检索", and only then is the click delivered. The handler works from the caption, so a request to stop is carried out as a reset, which probably empties the discrepancy list that the user has just waited for.

The third fault concerns the customer ID skip. Skipped rows move the progress bar but not _当前数组下标2, and the skip only applies while that index is below 1. If the values are 3, 5, 8 and 9, the entered ID is 8, and the user stops when j is 1, the bar stands at 1 and the saved index is still 0. Resuming walks from row 0 again. On a long table stopped at row 1000 of the skip, the bar falls from 1000 back to 1. No wrong result comes of it, but it is not a resume.

For the nested scan I want a separate fact: whether a loop is currently alive. _bl_执行2 means that the user wants the scan to go on, and it has to change in the middle of a pass, so it cannot serve both purposes. A new private field, _bl_检索中2, is set just before the work begins and cleared when it ends. If the scan method is entered while it is set, it returns at once. The resume click has already put _bl_执行2 back to true by then, so the original loop simply carries on.

Disabling the button during the scan is not an option, because the same button is how the user stops it. Removing DoEvents in favour of a background thread would be cleaner in principle, but the loop writes to the label, the bar and the discrepancy table directly, and the check itself may not be ready for another thread. That is far more change than the fault calls for. Ignoring the resume click altogether would also be wrong: the user's last request is to continue, and dropping it would leave the scan stopped.

The field has to be cleared in a finally block. Check_应收_By票 probably goes to the database and may throw, and a field left at true would make every later scan return immediately with the caption stuck at "停止检索". With the finally, an exception still reaches the caller as it does now, the saved index still points at the failing row, and a stop followed by a resume tries that row again.

For the late click, I pump messages once more when the bar is full, before the caption changes. The queued click is then handled as the stop the user meant: the caption briefly becomes "执行完毕" and is overwritten with "重置检索" straight afterwards. If two clicks are waiting, the second asks for a resume, finds the scan still marked as active and returns. This has to happen only on the completed path. Pumping after a break could take a resume click with no loop left to honour it, and the button would claim a scan that is not running.

For the skip, I move the search for the first row into its own small method that runs before the loop and only when _当前数组下标2 is below 1. It compares values already in the table, so it needs no message pumping, and it stores the position in both the index and the bar. With 3, 5, 8, 9 and an entered ID of 8, the index becomes 2 at once, and a stop before row 2 is checked resumes at row 2. An entered 3 gives index 0, and searching again on resume gives 0 again, which is harmless.

The rows that get checked do not change. The present loop skips until the first row that is not below the entered ID and then checks everything after it, and the new method stops at that same row. If every row is below the ID, the index and the bar both end at the row count, the loop has nothing to do, and the scan is reported as finished, provided the maximum is the row count, as the existing comparison already assumes. Text that is not a number still leaves customerID at 0 and the scan begins with the first row. The one visible difference is that the bar jumps to the starting row and no longer creeps through the skipped ones.

Nothing changes for code that opens the form: it is created through its parameterless constructor, and I only add private members. The captions and label texts also stay exactly as they are, which matters because the handler compares captions literally.

A test should pin down the number of checks per row and not only the final list. One case posts a stop and a resume in the same pump halfway through a table with a mismatch after that point, and expects one entry for it. Another queues a click during the last row's check and expects the results to remain with the caption at "重置检索". A third enters an ID in the middle of the table, stops before the first check, resumes, and expects the scan to start at that row. A check that throws once should leave the scan able to resume.

@@ -3,7 +3,8 @@
  * row with Common.CheckData.Check_应收_By票 and copying each failing row, with the amount the check
  * returns, into _dt_应收差异2. The button handler acts as a state machine keyed on its own caption,
  * moving through start, stop, resume and reset. The scan, the handler and Clear_变量2 share the row
- * index _当前数组下标2, the _bl_执行2 flag and progressBar2. Selecting a discrepancy row loads that
+ * index _当前数组下标2, the _bl_执行2 flag and progressBar2. _bl_检索中2 marks a scan whose loop has
+ * not exited yet, so that only one scan runs at a time. Selecting a discrepancy row loads that
  * customer's detail into dgv_往来2, and a separate button shows a fixed query result in a dialog.
  */
 using System;
@@ -21,13 +22,23 @@
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
         /// <summary>
+        /// 检索循环是否尚未退出(点击停止后,循环真正退出之前仍为 true)
+        /// </summary>
+        private bool _bl_检索中2 = false;
+
+        /// <summary>
         /// 检索异常应付
         /// </summary>
         private void Check_应付与统计应付2()
         {
+            // A resume click can be handled by DoEvents while the loop below is still active. The
+            // handler has set _bl_执行2 again by then, so the active loop carries on by itself and a
+            // second one must not start inside it.
+            if (_bl_检索中2) return;
+
             int customerID;
-            // If the text is not a number, TryParse leaves customerID at 0, which turns off the
-            // skip below.
+            // If the text is not a number, TryParse leaves customerID at 0, and a fresh scan then
+            // starts from the first row.
             int.TryParse(txt_顾客ID2.Text.Trim(), out customerID);
             decimal deci_统计应付额 = 0;//用于记录差异出错的统计应付额
             if (_dt_顾客应收2 == null)
@@ -35,45 +46,76 @@
                 return;
             }
 
-            // The scan resumes from _当前数组下标2, the next row to check, so no row is checked twice.
-            for (int j = _当前数组下标2; j < _dt_顾客应收2.Rows.Count; j++)
-            {
-                // Pumps UI messages so that a stop click can clear _bl_执行2 before the next row is
-                // checked.
-                Application.DoEvents();
-
-                if (!_bl_执行2) break;
-
-                // Only on a fresh scan, rows whose column 2918 value is below the entered ID are
-                // skipped. The index is not advanced on skipped rows, so this stays active until
-                // the first checked row sets it to j + 1.
-                if (customerID > 0 && _当前数组下标2 < 1)
-                {
-                    if (Convert.ToInt32(_dt_顾客应收2.Rows[j][2918]) < customerID) { this.progressBar2.Value = j + 1; continue; }
-                    this.progressBar2.Value = j;
-                }
-                lb_检索位置2.Text = "当前检索到:货贷编号 = " + _dt_顾客应收2.Rows[j][2918].ToString();
-                // A false result marks a mismatch, and the computed amount comes back through the
-                // ref parameter.
-                if (!Common.CheckData.Check_应收_By票(_dt_顾客应收2.Rows[j][2918].ToString(), Convert.ToDecimal(_dt_顾客应收2.Rows[j][6152]), Convert.ToDecimal(_dt_顾客应收2.Rows[j][3712]), ref deci_统计应付额))
-                {
-                    Add_异常应付2(j, deci_统计应付额);
-                }
-                this.progressBar2.Value = j + 1;
-                // Saved after each checked row, so resuming from "执行完毕" continues at the next
-                // unchecked row.
-                _当前数组下标2 = j + 1;
-            }
-
-            #region 停止按钮
-            // A stopped scan leaves the bar short of Maximum and keeps its caption, so it can be
-            // resumed.
-            if (progressBar2.Value == progressBar2.Maximum)
-            {
-                btn_控制进度条2.Text = "重置检索";
-                lb_检索位置2.Text = "检索完毕";
-            }
-            #endregion
+            _bl_检索中2 = true;
+            try
+            {
+                // Only a fresh scan looks for its first row. A resumed one already has its position.
+                if (_当前数组下标2 < 1)
+                {
+                    Seek_检索起始行2(customerID);
+                }
+
+                // The scan resumes from _当前数组下标2, the next row to check, so no row is checked twice.
+                for (int j = _当前数组下标2; j < _dt_顾客应收2.Rows.Count; j++)
+                {
+                    // Pumps UI messages so that a stop click can clear _bl_执行2 before the next row
+                    // is checked.
+                    Application.DoEvents();
+
+                    if (!_bl_执行2) break;
+
+                    lb_检索位置2.Text = "当前检索到:货贷编号 = " + _dt_顾客应收2.Rows[j][2918].ToString();
+                    // A false result marks a mismatch, and the computed amount comes back through
+                    // the ref parameter.
+                    if (!Common.CheckData.Check_应收_By票(_dt_顾客应收2.Rows[j][2918].ToString(), Convert.ToDecimal(_dt_顾客应收2.Rows[j][6152]), Convert.ToDecimal(_dt_顾客应收2.Rows[j][3712]), ref deci_统计应付额))
+                    {
+                        Add_异常应付2(j, deci_统计应付额);
+                    }
+                    this.progressBar2.Value = j + 1;
+                    // Saved after each checked row, so resuming from "执行完毕" continues at the next
+                    // unchecked row.
+                    _当前数组下标2 = j + 1;
+                }
+
+                #region 停止按钮
+                // A stopped scan leaves the bar short of Maximum and keeps its caption, so it can be
+                // resumed.
+                if (progressBar2.Value == progressBar2.Maximum)
+                {
+                    // A stop click made while the last row was checked is still queued. It is handled
+                    // here, before the caption changes, so that it is not taken for a reset.
+                    Application.DoEvents();
+
+                    btn_控制进度条2.Text = "重置检索";
+                    lb_检索位置2.Text = "检索完毕";
+                }
+                #endregion
+            }
+            finally
+            {
+                // Cleared even if a row's check throws, otherwise no later scan could start.
+                _bl_检索中2 = false;
+            }
+        }
+
+        /// <summary>
+        /// 定位检索起始行,跳过编号小于输入顾客ID的记录
+        /// </summary>
+        private void Seek_检索起始行2(int customerID)
+        {
+            // Without an entered ID the scan starts from the first row.
+            if (customerID <= 0) return;
+
+            int i_起始行 = 0;
+            while (i_起始行 < _dt_顾客应收2.Rows.Count
+                && Convert.ToInt32(_dt_顾客应收2.Rows[i_起始行][2918]) < customerID)
+            {
+                i_起始行++;
+            }
+
+            // Saved before any row is checked, so a scan stopped right away resumes from here.
+            _当前数组下标2 = i_起始行;
+            this.progressBar2.Value = i_起始行;
         }
 
         //添加记录检索出错的货贷
@@ -115,6 +157,8 @@
             else
                 if (btn_控制进度条2.Text == "停止检索")
                 {
+                    // Only a request: the loop exits when it next tests the flag, and _bl_检索中2
+                    // stays true until then.
                     _bl_执行2 = false;
                     btn_控制进度条2.Text = "执行完毕";
                 }
@@ -123,6 +167,8 @@
                     {
                         _bl_执行2 = true;
                         btn_控制进度条2.Text = "停止检索";
+                        // Returns at once if the stopped loop has not exited yet. That loop then
+                        // goes on, because _bl_执行2 is true again.
                         Check_应付与统计应付2();
                     }
         }
